The version text we show for a device stops at the file-separator character, but the make/model/revision check compares the whole stored version. A device rule written with the revision as we display it therefore never matches data that carries extra text after the separator. Let a caller ask for the check to use the cleaned-up version. Existing checks must keep their exact comparison.

GetMakeModelVersion and IsSpecifiedMakeModelRev both read the software version, but they disagree on what it is. The first cuts the text at the first character 28 and turns any NUL left inside into a space. The second compares the stored text as it stands, and its own comment says that the separator cut is not applied. Someone who takes a revision from the output of GetMakeModelVersion and passes it as Rev can therefore get false for the very data it came from.

Take a stored version of "R3.54", then character 28, then "B12". GetMakeModelVersion reports "R3.54". IsSpecifiedMakeModelRev with Rev "R3.54" compares that against the full text, so isRev is false and so is the result, even when make and model agree. With the new cleanRev argument set to true, the text is cut to "R3.54" before the comparison and isRev is true. Without the argument the answer stays false, as today. A plain stored "R3.54" matches either way.

I make this an optional last parameter defaulting to false, rather than always cutting. Applying the cut everywhere would widen every existing check without notice, and a rule that accepts only one exact stored version may be intended. Four-argument calls still compile and behave as before. The clean-up itself moves into a small private method, CleanVersion, which both methods use. Repeating the cut inside the comparison would be shorter, but the two could drift apart again, and that mismatch is the whole problem here. The replacement of NULs no longer needs its own IndexOf test, because Replace leaves a string without NULs as it is, so GetMakeModelVersion gives the same output.

A few cases need care. A version that starts with the separator becomes empty after the clean-up. GetMakeModelVersion then reports "NA", but I leave that substitution out of the check: "NA" is a display placeholder, and a rule should not match on it. A missing version tag still leaves isRev true, since the clean-up sits inside the block that runs only when the tag exists. A NUL directly before the separator survives the earlier TrimEnd and becomes a trailing space, so "R3.54" would not match there; that agrees with what GetMakeModelVersion returns, and I don't want the two to differ again. Only the stored text is cleaned, never the Rev argument, and make and model keep their present comparison.

Tests should pin the separator example with the option off and on, a version without a separator, and one with an inner NUL, where "R3.54", NUL, "B12" matches "R3.54 B12" only with the option on. A separator-first version should match an empty Rev with the option on, and not "NA". A few assertions on GetMakeModelVersion for the same inputs would confirm that sharing the clean-up changes nothing there. The comments that describe the comparison as always being on the raw text also have to mention the option.

@@ -3,7 +3,8 @@
  * them with fixed triples, and renders frames to bitmaps. Every text read follows the same path:
  * fetch the element by predefined tag, decode its raw bytes as UTF-8 and strip trailing NUL
  * characters. GetMakeModelVersion also cleans the strings for display, while
- * IsSpecifiedMakeModelRev compares them as read. Rendering goes through DICOMUtilsV2, and failures
+ * IsSpecifiedMakeModelRev compares them as read, unless its caller asks for the version to be
+ * cleaned the same way first. Rendering goes through DICOMUtilsV2, and failures
  * are logged instead of thrown.
  */
 using System;
@@ -80,19 +81,7 @@
                 DICOMElement de = dicomData.Elements[(uint)PredefinedTag.SoftwareVersions];
                 strVersion = System.Text.Encoding.UTF8.GetString(de.Data).TrimEnd(new char[] { '\0' });
 
-                // The version is cut at the first ASCII file-separator character (28), so "R3.54"
-                // followed by that character and more text yields "R3.54".
-                int i = strVersion.IndexOf((char)28);
-                if (i >= 0)
-                {
-                    strVersion = strVersion.Substring(0, i);
-                }
-
-                i = strVersion.IndexOf((char)0);
-                if (i >= 0)
-                {
-                    strVersion = strVersion.Replace((char)0, (char)0x20);
-                }
+                strVersion = CleanVersion(strVersion);
             }
 
             // A missing, empty or separator-first version is reported as "NA", never as an empty
@@ -104,10 +93,26 @@
         }
 
         /// <summary>
+        /// The version is cut at the first ASCII file-separator character (28), so "R3.54" followed
+        /// by that character and more text yields "R3.54". Any NUL left inside becomes a space.
+        /// </summary>
+        private static string CleanVersion(string version)
+        {
+            int i = version.IndexOf((char)28);
+            if (i >= 0)
+            {
+                version = version.Substring(0, i);
+            }
+
+            return version.Replace((char)0, (char)0x20);
+        }
+
+        /// <summary>
         /// Each of the three checks starts true and is only overwritten when its tag exists, so
-        /// null data or data with none of the tags returns true.
+        /// null data or data with none of the tags returns true. Set cleanRev to compare Rev with
+        /// the cleaned version instead of the whole stored one.
         /// </summary>
-        public static bool IsSpecifiedMakeModelRev(DICOMData dd, string Mfg, string Model, string Rev)
+        public static bool IsSpecifiedMakeModelRev(DICOMData dd, string Mfg, string Model, string Rev, bool cleanRev = false)
         {
             bool isSpecified = true;
             if (dd != null && dd.Elements.ContainsKey((uint)PredefinedTag.Manufacturer))
@@ -135,8 +140,13 @@
                 DICOMElement de = dd.Elements[(uint)PredefinedTag.SoftwareVersions];
                 string dataRev = System.Text.Encoding.UTF8.GetString(de.Data).TrimEnd(new char[] { '\0' });
 
-                // The whole stored version is compared, without the separator cut that
-                // GetMakeModelVersion applies.
+                // By default the whole stored version is compared, without the separator cut that
+                // GetMakeModelVersion applies. An empty result is not turned into "NA" here.
+                if (cleanRev)
+                {
+                    dataRev = CleanVersion(dataRev);
+                }
+
                 isRev = (dataRev.CompareTo(Rev) == 0);
             }
 
